In the left spine, clicking an account entry always opens that account's own top folder. Anyone switching between two accounts loses their place each time and has to find the working folder in the tree again. In the mail and task boxes, an account entry should return to the folder last selected in that account. If that folder is no longer in the tree, or the account is already the one in view, the click should open the account's own folder as it does now. Places need not survive a restart. All other boxes should behave as they do today.

An account entry gets its click behaviour while the sidebar entries are being filled. At that point `GetAccountFolder(account)` is called once, the result is captured in `accountFolder`, and the callback assigns it to `ControlFolders.SelectedFolder` whenever it is not null. Nothing else feeds into the decision, so the entry has one fixed destination however the user has been working in that account.

The missing piece is memory, not event wiring. The box already handles `FolderSelect`, but `ControlFolders_FolderSelect` only uses it to mark the active entry, and only while `Expanded` is true. The selected folder is then forgotten as far as the entries are concerned. So I need somewhere to keep the last folder per account, and a decision made at click time, because a value captured when the entries are filled would soon be out of date.

For storage I want a dictionary from `IAccount` to `Folder`, next to the fields the box already keeps for its entries and its subscribed tree. I considered putting the folder on `AccountInfoWithImage`, since there is one entry per account. But `ClearAccountInfos()` runs during every refill, so the entries are thrown away each time the box expands, and the memory would go with them. A separate `lastFolders` dictionary outlives the refill.

Take an account Work whose own folder is W, with a folder Inbox inside it, and an account Home whose own folder is H. The user selects Inbox, clicks Home, then clicks Work. Today the last click assigns W, because W is what the callback captured. With the new code, selecting Inbox records Work to Inbox. Home has no record yet, so its click opens H, and the click on Work finds Inbox in the dictionary and in the tree and assigns Inbox.

If every click went to the remembered folder, the entry would stop being a way to reach the account's own folder, and clicking the account already in view would do nothing useful. So `GetFolderToOpen` compares the account with that of the current selection and returns `accountFolder` when they match. In the example, a second click on Work while Inbox is selected assigns W, exactly as today. One click returns to the place, and the next goes up to the top.

That second click also changes what is remembered. Once W is selected and `FolderSelect` arrives, Work is recorded with W, so leaving for Home and coming back opens W. I considered leaving account folders out of the record, but then the entry would jump past the folder the user was really looking at last. Recording whatever was selected is easier to explain and to predict.

A remembered folder can disappear through deletion, or because the tree no longer shows it. Assigning such a folder to `SelectedFolder` has an outcome I do not want to rely on. Before using it, `IsFolderInTree` walks the nodes of the current tree and looks for a `FolderTreeNode` holding that same folder. If there is none, the click falls back to `accountFolder`. The walk happens only on a click that would otherwise reopen something, so its cost should not matter. If the tree loads some child nodes late, a folder not yet loaded would also fall back; that still has to be checked, but the worst result is today's behaviour.

Recording has to happen in two places. The handler covers later selections, but the box subscribes to the tree only while filling, so a folder selected before the first expansion never reaches it. I therefore call `RememberSelectedFolder` once after the fill as well, when the entries exist. It reads `ControlFolders.SelectedFolder` rather than the event arguments, which suits both call sites, and `Expanded` plays no part in it.

In the handler, the recording goes ahead of the `Expanded` check. The folder can probably be changed from elsewhere while the box is collapsed, and coming back to an outdated place would be a confusing result. Marking the active entry keeps its present condition. The comment there says that selections made while collapsed are ignored, which would no longer be true, so it has to be reworded along with the code.

The dictionary must not hold on to accounts that have gone. `RememberSelectedFolder` stores a folder only when its account has an entry, the same test that decides whether an entry can be looked up for marking. After each fill, `ForgetMissingAccounts` drops every key that has no entry any more. An account that leaves and returns later starts fresh with its own folder. The keys are copied to a list first because the loop removes from the dictionary it is based on.

I do not want this on for every box. Other boxes in the program derive from `LeftSpineSidebarBox`, among them the chat and attachment boxes, and some override `GetAccountFolder` to choose their own destination. A `ReopensLastFolder` property that is false in the base class leaves them alone: nothing is recorded, and `GetFolderToOpen` returns the captured `accountFolder` at its first test. The mail and task boxes override it to true. I leave the calendar box out, because there the folder checkboxes probably matter more than the selected folder.

The null case keeps its meaning. `GetAccountFolder` can return null, and today such an entry does nothing when clicked. The callback still assigns only a folder that is not null, so an account with neither its own folder nor a usable remembered one stays inert. An account with no folder of its own but with a remembered folder in the tree does become clickable in the mail and task boxes, which I think is right.

I thought about saving the remembered folders in the settings, as the boxes do with their expanded paths. That would need a stable way to write a folder down and find it again after a restart, plus a new stored value to keep compatible. The annoyance comes from switching back and forth within one session, so keeping the record for the life of the box is enough and leaves saved data alone.

Tests should pin down the click sequence for a box that opts in: select Inbox in Work, click Home, click Work and expect Inbox, then click Work again and expect W. Others should remove Inbox from the tree before returning and expect W, collapse and expand the box between selection and click and still get Inbox, and change the selection while collapsed and get the newer folder. One more should run the first sequence on a box that leaves `ReopensLastFolder` false and expect W on every click on Work.

@@ -4,6 +4,8 @@
  * runs a timer whose tick expands the box. Dropping mail hands it to OnDropMailOnHeader, which the
  * calendar and task boxes turn into event or task forms. Expanding rebuilds one entry per account
  * from the tree and subscribes to its FolderSelect, so later selections mark the matching entry.
+ * An entry opens its account's own folder; in boxes that set ReopensLastFolder (mail and tasks) it
+ * returns to the folder last selected in that account, remembered for as long as the box lives.
  * Each subclass restores its tree's expanded paths, and for calendar and tasks its checked paths,
  * from settings when built, and saves them on disposal.
  */
@@ -159,6 +161,12 @@
 		/// tree or removed on disposal.
 		/// </summary>
 		private ControlFoldersBase subscribedFolders;
+		/// <summary>
+		/// The folder last selected in each account that has an entry. Unlike the entries it
+		/// survives a refill, so collapsing and expanding the box does not lose the user's place.
+		/// Stays empty unless ReopensLastFolder is set.
+		/// </summary>
+		private readonly Dictionary<IAccount, Folder> lastFolders = new Dictionary<IAccount, Folder>();
 
 		/// <summary>
 		/// The folder tree the box holds, if it holds one.
@@ -166,7 +174,78 @@
 		public virtual ControlFoldersBase ControlFolders => ContainedControl as ControlFoldersBase;
 
 		/// <summary>
-		/// The folder an account entry selects: the account's own folder.
+		/// Whether an account entry returns to the folder last selected in its account instead of
+		/// always opening the account's own folder. Off here; a box turns it on by overriding.
+		/// </summary>
+		protected virtual bool ReopensLastFolder => false;
+
+		/// <summary>
+		/// The folder a click on an account entry opens, decided at the time of the click. May be
+		/// null when the account has no folder of its own.
+		/// </summary>
+		private Folder GetFolderToOpen(IAccount account, Folder accountFolder)
+		{
+			if (!ReopensLastFolder || !lastFolders.TryGetValue(account, out var lastFolder))
+				return accountFolder;
+			// A click on the account already in view goes up to its own folder, so that folder
+			// stays within reach of the entry.
+			if (account.Equals(ControlFolders?.SelectedFolder?.Account))
+				return accountFolder;
+			// The remembered folder may have been deleted or hidden since it was selected.
+			return IsFolderInTree(lastFolder) ? lastFolder : accountFolder;
+		}
+
+		/// <summary>
+		/// Remembers the selected folder as the place to return to in its account.
+		/// </summary>
+		private void RememberSelectedFolder()
+		{
+			if (!ReopensLastFolder)
+				return;
+			var folder = ControlFolders?.SelectedFolder;
+			var account = folder?.Account;
+			// Without an entry for the account there is nothing to click, so nothing is kept.
+			if (account != null && accountInfos.ContainsKey(account))
+				lastFolders[account] = folder;
+		}
+
+		/// <summary>
+		/// Drops the remembered folders of accounts that no longer have an entry.
+		/// </summary>
+		private void ForgetMissingAccounts()
+		{
+			// The keys are copied first, as the loop removes from the dictionary.
+			foreach (var account in lastFolders.Keys.Where(a => !accountInfos.ContainsKey(a)).ToList())
+				lastFolders.Remove(account);
+		}
+
+		private bool IsFolderInTree(Folder folder)
+		{
+			var folders = ControlFolders;
+			if (folders == null)
+				return false;
+			foreach (TreeNode node in folders.TreeView.Nodes)
+				if (ContainsFolder(node, folder))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Whether this node or any node below it stands for the folder.
+		/// </summary>
+		private static bool ContainsFolder(TreeNode node, Folder folder)
+		{
+			if (node is FolderTreeNode folderNode && folderNode.Folder == folder)
+				return true;
+			foreach (TreeNode child in node.Nodes)
+				if (ContainsFolder(child, folder))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The account's own folder. An account entry selects it unless the box returns to the
+		/// last selected folder.
 		/// </summary>
 		protected virtual Folder GetAccountFolder(IAccount account)
 		{
@@ -275,12 +354,14 @@
 							continue;
 						var info = CreateAccountInfo(account);
 						// The account folder is resolved once here and captured by the callback;
-						// ControlFolders is read again when the entry is clicked.
+						// ControlFolders and the remembered folder are read when the entry is
+						// clicked.
 						var accountFolder = GetAccountFolder(account);
 						info.Callback = delegate
 						{
-							if (accountFolder != null)
-								ControlFolders.SelectedFolder = accountFolder;
+							var folder = GetFolderToOpen(account, accountFolder);
+							if (folder != null)
+								ControlFolders.SelectedFolder = folder;
 						};
 						accountInfos[account] = info;
 						sidebar.AddAdditionalInfo2(info);
@@ -294,13 +375,20 @@
 			{
 				sidebar.EndUpdate();
 			}
+			// The current folder is remembered here too, as it may have been selected before the
+			// box subscribed to the tree.
+			ForgetMissingAccounts();
+			RememberSelectedFolder();
 			// The active entry is marked after EndUpdate, once every entry exists.
 			SetActiveFolderInfo();
 		}
 
 		private void ControlFolders_FolderSelect(object sender, FolderChangeEventArgs e)
 		{
-			// Selections made while collapsed are ignored; the next expansion marks the current
+			// The folder is remembered even while collapsed, so an entry never returns to an
+			// outdated place.
+			RememberSelectedFolder();
+			// Selections made while collapsed mark no entry; the next expansion marks the current
 			// one.
 			if (Expanded)
 				SetActiveFolderInfo();
@@ -318,6 +406,9 @@
 
     public class ControlSidebarBoxMailFolders : LeftSpineSidebarBox
     {
+        // Switching between mail accounts keeps the user's place in each of them.
+        protected override bool ReopensLastFolder => true;
+
         public ControlSidebarBoxMailFolders()
             : base(new controlMailUserFolders())
         {
@@ -407,6 +498,9 @@
 
 	public class ControlSidebarBoxTaskFolders: LeftSpineSidebarBox
 	{
+		// Switching between task accounts keeps the user's place in each of them.
+		protected override bool ReopensLastFolder => true;
+
 		public ControlSidebarBoxTaskFolders(): base(new controlTaskFolders())
 		{
 			AllowDrop = true;
